In the non-web variant, hiding declination or stage ratings only works when no visible rating sits below a hidden one. If one does, its predecessor is missing from the level above, and building the tree fails while the levels are being linked. If a whole level is hidden, everything deeper vanishes without any sign. Hiding a rating should also leave out everything below it, and the tree should always build. Callers need to see which ratings were lost this way, through a read-only AusgelasseneRatings list on IFSRatingSuche. Trees without such ratings, and the web variant's view, must stay as they are.

The level builder picks the rows of a level with one condition: Ebene equals the level number, plus filterEx when there is one. With stage rows hidden, level 3 is selected by Ebene = 3 and (isStage = 0). That looks only at the row itself and never asks whether its predecessor made it into the table above. The hiding flags are therefore applied row by row, although the result is meant to be a tree.

This matters at the point where the levels are linked. The relation is created with the three-argument DataRelation constructor, and that form also creates constraints by default. With enforcement on, which is the default for a DataSet, every non-null value in the predecessor column must exist as a key in the table above. A visible rating under a hidden one breaks that, so adding the relation throws and the tree is left half built.

Take a root table R with six ratings. Rating 1 is on level 1. Ratings 2 and 3 are on level 2 under rating 1, and 2 is a stage row. Ratings 4 and 5 are on level 3, under 2 and 3 respectively, and rating 6 is on level 4 under 4. Only rating 2 is a stage row. With a filterEx of isStage = 0, the present code puts 3 into R2 and 4 and 5 into R3. It then tries to link R2 to R3 while rating 4 points at key 2, which R2 does not hold, and that throws.

There is a quieter form of the same problem. If R has no ratings 3 and 5, level 2 has no matching row at all. The length check then ends the recursion at once, no level table is produced, and ratings 4 and 6 disappear although neither is a stage row. Nothing tells the caller that visible ratings were lost.

I want one rule for both cases: a rating enters a level table only if its predecessor stands in the table above. For the first example this gives 3 in R2 and only 5 in R3. At level 4, rating 6 looks for key 4 in R3, does not find it, and the recursion ends. The relation between R2 and R3 can be added because 5 points at 3. Ratings 4 and 6 end up in AusgelasseneRatings. In the second example the tables come out as they do today, but the list names 4 and 6.

The obvious alternative is to lift a visible rating up to its nearest visible ancestor. I decide against it because the copied row would need a different FK_IFS_RatingPrev value, and its Ebene would no longer match the table it sits in. If those level tables are ever written back, which I would have to check, a mere display option would change stored links. Leaving the subtree out alters no values.

Another option is to create the relation without constraints. That removes the exception, but rating 4 would still sit in R3 with no parent row, so a grid walking down from the root would never reach it. The data would be just as lost, only harder to notice.

For the predecessor lookup I use a DataView over the table above, sorted by the key column, and call Find on it. It searches by the table's own comparison rules, which is what I want because the constraint works on the same tables. A hash set of keys would treat text keys that differ only in case as different. The view is independent of the root's DefaultView, so the isStore = 1 filter that CreateTree puts there has no influence on the lookup.

Two cases need care. A row with no predecessor value passes the constraint today, so it must still be accepted when its level is reached; only a value that points nowhere leads to omission. At level 2 the table above is the root itself, which holds every rating, hidden or not. A level 2 row under a hidden level 1 row therefore stays in R2 as now, and only links to a key that does not exist at all are dropped there.

The list of omitted ratings cannot be gathered inside the selection alone, because the recursion stops at the first empty level and never looks at what lies deeper. I determine it afterwards instead: every root row on level 2 or below that passes the same filter but whose key is in none of the built tables. Ratings that the flags hide themselves do not appear, since the caller asked for that. The rows are the root's own rows, ordered by Ebene, so a caller can read them directly.

This relies on the build being complete when CreateTree evaluates the list. It is, because CreateTree already wraps the iterator in a List. The comments in GetDaten and FilterDaten claim the opposite and say that their own enumeration drives the building. I correct them, as anyone trusting them would doubt whether the list is complete. The signature of CreateTree stays the same, so a derived class would still compile.

The web variant never calls CreateTree from these two methods; it only filters the root's view. It has no level tables to link, so the failure cannot occur there, and I leave its view as it is. The list starts out empty in the constructor and stays empty for that variant, which its documentation should say. The checklist code constructs this class with false for the web flag, so it gets the tree variant and benefits directly.

For data in which every visible rating has a visible predecessor, the selection returns the same rows in the same order as the plain Select, so tables and relations do not change. One difference is worth knowing: if a DataSet has enforcement switched off, parentless copies used to land in the level tables and now they do not. They hung under no parent before, so I consider that part of the wanted outcome.

A test should pin down the first example with its exact table contents and an omitted list of 4 and 6, then the second one with no level tables and the same list. It should also cover a rating with an empty predecessor value staying in its level. Finally, calling FilterDaten with both flags false after a hidden run should bring all ratings back and leave the list empty, since that exercises the reuse of existing tables.

@@ -6,6 +6,9 @@
  * variant only sets the root table's view filter, while the other variant rebuilds the level
  * tables. Level tables are named after the root table plus the level number, starting at 2, so a
  * root named R gives R2, R3 and so on.
+ * A rating enters a level table only if its predecessor is in the table above. Hiding a rating
+ * therefore leaves out everything below it as well. Ratings lost that way, although the filter
+ * itself does not hide them, are listed in AusgelasseneRatings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +22,27 @@
         public DataTable DtIFS_RatingSuche { get; private set; }
         public bool IsWebApp { get; private set; }
 
+        /// <summary>
+        /// Rows of the root table that pass the current filter but stand in no level table, because
+        /// a rating above them is hidden or missing. Ordered by level, read-only. Always empty in
+        /// the web variant, which builds no level tables.
+        /// </summary>
+        public IList<DataRow> AusgelasseneRatings { get; private set; }
+
         public IFSRatingSuche(DataSet dsDaten, DataTable dt, bool IsWebApp)
         {
             DsDaten = dsDaten;
             DtIFS_RatingSuche = dt;
             this.IsWebApp = IsWebApp;
-        }
-
+            // noch kein Baum aufgebaut, also nichts ausgelassen
+            this.AusgelasseneRatings = new List<DataRow>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the level tables, or sets the view filter in the web variant, and accepts the
+        /// changes of the root table. In the level tables a hidden rating takes everything below it
+        /// along; see AusgelasseneRatings for the ratings concerned.
+        /// </summary>
         public void GetDaten(bool hideDeclination, bool hideStage)
         {
             if (DtIFS_RatingSuche != null)
@@ -49,8 +66,8 @@
             if (!IsWebApp)
             {
                 List<DataTable> l = new List<DataTable>();
-                // CreateTree returns a lazy sequence. AddRange enumerates it, and that is what
-                // actually builds the level tables.
+                // CreateTree has built all level tables and determined AusgelasseneRatings by the
+                // time it returns. AddRange only collects the finished tables.
                 l.AddRange(this.CreateTree(dtIFS_Rating, "FK_IFS_RatingPrev", "PK_IFS_Rating", filterEx)); // auch holt isStage = 1
             }
             else
@@ -63,6 +80,10 @@
             DtIFS_RatingSuche.AcceptChanges();
         }
 
+        /// <summary>
+        /// Applies changed hide flags to the data already loaded. The level tables are rebuilt by
+        /// the same rules as in GetDaten, and AusgelasseneRatings is determined anew.
+        /// </summary>
         public void FilterDaten(bool hideDeclination, bool hideStage)
         {
             if (DtIFS_RatingSuche != null)
@@ -87,8 +108,8 @@
             }
             else
             {
-                // The foreach drives the lazy builder and accepts the imported rows of each level
-                // table as it is produced.
+                // The level tables are complete when CreateTree returns. The foreach only accepts
+                // their imported rows.
                 IEnumerable<DataTable> l = CreateTree(DtIFS_RatingSuche, "FK_IFS_RatingPrev", "PK_IFS_Rating", filterEx);
                 foreach (DataTable eb in l)
                 {
@@ -105,28 +126,28 @@
             string filter = "isStore = 1";
             dtIFS_Rating.DefaultView.RowFilter = filter;
 
-            return new List<DataTable>(this.CreateEbeneChildTable(dtIFS_Rating, dtIFS_Rating, 2, fk_VorgaengerColName, pkColName, filterEx));
-        }
-
-        /// <summary>
-        /// Iterator: it collects the rows of the given level that match filterEx and imports them
-        /// into the level table, created from the root's schema if the DataSet lacks it. It then
-        /// relates the predecessor's key column to the level's predecessor column, yields the table
-        /// and recurses one level down. It stops at the first level with no matching rows, so a gap
-        /// in levels ends the tree.
+            // The list runs the iterator to its end. Only then is it known which ratings found no
+            // place in any level table.
+            List<DataTable> ebenen = new List<DataTable>(this.CreateEbeneChildTable(dtIFS_Rating, dtIFS_Rating, 2, fk_VorgaengerColName, pkColName, filterEx));
+            this.AusgelasseneRatings = this.ErmittleAusgelassene(dtIFS_Rating, ebenen, pkColName, filterEx).AsReadOnly();
+
+            return ebenen;
+        }
+
+        /// <summary>
+        /// Iterator: it collects the rows of the given level that match filterEx and whose
+        /// predecessor is in dtVorgaenger, and imports them into the level table, created from the
+        /// root's schema if the DataSet lacks it. It then relates the predecessor's key column to
+        /// the level's predecessor column, yields the table and recurses one level down. It stops
+        /// at the first level with no such rows, so a gap in levels ends the tree. What lies below
+        /// the gap is reported by ErmittleAusgelassene.
         /// </summary>
         private IEnumerable<DataTable> CreateEbeneChildTable(DataTable dtRoot, DataTable dtVorgaenger, int ebene, string fk_VorgaengerColName, string pkColName, string filterEx)
         {
             string dataTableName = string.Format("{0}{1}", dtRoot.TableName, ebene);
-            string filter = string.Format("Ebene = {0}", ebene);
-            if (!string.IsNullOrEmpty(filterEx))
-            {
-                // Example: level 3 with stage rows hidden gives the filter Ebene = 3 and (isStage
-                // = 0).
-                filter = string.Format("{0} and ({1})", filter, filterEx);
-            }
-
-            DataRow[] drs = dtRoot.Select(filter);
+            string filter = this.ErstelleFilter(string.Format("Ebene = {0}", ebene), filterEx);
+
+            DataRow[] drs = this.SelectEbene(dtRoot, dtVorgaenger, filter, fk_VorgaengerColName, pkColName);
             if (drs.Length > 0)
             {
                 DataTable dt = this.DsDaten.Tables[dataTableName];
@@ -160,6 +181,8 @@
                 {
                     // A relation is added only when the predecessor has none. Clearing starts at
                     // level 2, so the root's relation from an earlier build stays and is reused.
+                    // The relation also creates a foreign key constraint. It holds because
+                    // SelectEbene returns no row whose predecessor is missing in dtVorgaenger.
                     dtVorgaenger.ChildRelations.Add(
                         new DataRelation(dtVorgaenger.TableName + "Rel",
                                          dtVorgaenger.Columns[pkColName],
@@ -177,6 +200,68 @@
         }
 
         /// <summary>
+        /// Joins the condition on the level with the optional filter for hidden rows.
+        /// </summary>
+        private string ErstelleFilter(string ebenenBedingung, string filterEx)
+        {
+            if (string.IsNullOrEmpty(filterEx))
+            {
+                return ebenenBedingung;
+            }
+            // Example: level 3 with stage rows hidden gives the filter Ebene = 3 and (isStage = 0).
+            return string.Format("{0} and ({1})", ebenenBedingung, filterEx);
+        }
+
+        /// <summary>
+        /// Selects the root rows that match the filter and whose predecessor is in dtVorgaenger.
+        /// Rows without a predecessor value are kept, as the relation allows them.
+        /// </summary>
+        private DataRow[] SelectEbene(DataTable dtRoot, DataTable dtVorgaenger, string filter, string fk_VorgaengerColName, string pkColName)
+        {
+            List<DataRow> result = new List<DataRow>();
+            // eigene View, nach Schlüssel sortiert: unabhängig vom Filter der DefaultView
+            using (DataView dvVorgaenger = new DataView(dtVorgaenger, string.Empty, pkColName, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow dr in dtRoot.Select(filter))
+                {
+                    if (dr.IsNull(fk_VorgaengerColName)
+                        || dvVorgaenger.Find(dr[fk_VorgaengerColName]) >= 0)
+                    {
+                        result.Add(dr);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the root rows from level 2 downwards that pass filterEx but were taken into none
+        /// of the level tables. This includes the rows below a gap, which the builder never visits.
+        /// </summary>
+        private List<DataRow> ErmittleAusgelassene(DataTable dtRoot, List<DataTable> ebenen, string pkColName, string filterEx)
+        {
+            HashSet<object> uebernommen = new HashSet<object>();
+            foreach (DataTable eb in ebenen)
+            {
+                foreach (DataRow dr in eb.Rows)
+                {
+                    uebernommen.Add(dr[pkColName]);
+                }
+            }
+
+            List<DataRow> result = new List<DataRow>();
+            // nach Ebene sortiert, oberste zuerst
+            foreach (DataRow dr in dtRoot.Select(this.ErstelleFilter("Ebene >= 2", filterEx), "Ebene"))
+            {
+                if (!uebernommen.Contains(dr[pkColName]))
+                {
+                    result.Add(dr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Walks down from the given level until a level table is missing. Each table's child
         /// relations are dropped before the deeper levels are emptied, and this level's rows are
         /// cleared last. The tables themselves stay in the DataSet for reuse.
